Saving the application configuration first checks whether a row already exists for the current FenbeVoID and then updates or inserts, but nothing ties the two steps together. Two saves that overlap for a new FenbeVoID can both find no row and both insert one, leaving duplicate configuration rows. A row removed between the two steps turns the save into a silent no-op. The decision and the write should hold as one unit, so overlapping saves end with a single row carrying the later values. Signature, return values and error handling stay as they are; a save may now wait briefly for another.

The method opens a connection, runs a COUNT over AppConfig for the current FenbeVoID, and lets that number decide between UPDATE and INSERT. The write then runs through the same command object, and its row count goes straight back to the caller. No transaction is started, so the count and the write are two independent statements. Whatever the count has read is free to change the moment it returns.

That gap is the bug. The comment beside the count says each FenbeVoID is expected to hold at most one AppConfig row, yet this method is itself able to break that expectation. It is not a far-fetched case for this program either: the recording server, the E1 controller and the WCF service each create their own DALSqlServer, so several processes can be talking to the same database at once.

Take a FenbeVoID of 7 that has no row yet, and two saves that overlap. Under the present lines both counts return 0, both choose INSERT, and both return 1. If the table has no unique constraint on the column, which I have to check, there are now two rows for 7. The next save counts 2, takes the UPDATE path, changes both rows and returns 2, so the duplicate never heals itself. If there is a constraint, the second INSERT throws instead, the catch logs it, and that caller's settings are lost behind a 0.

The other direction is quieter. Suppose the count returns 1 and another session deletes the row before the write. The UPDATE then matches nothing and the method returns 0 without logging anything, although an INSERT would have stored the settings. With the count and the write held together, that delete has to wait until the save has finished.

A transaction alone does not close the gap. At the usual read-committed level the count releases its shared locks as soon as it has read, so two transactions can still both see 0. Raising the whole transaction to serializable keeps those locks, but they are shared: both sessions would hold one, both would need to insert into the range the other is protecting, and the server would end the deadlock by killing one of them. Here that victim would surface as a logged exception and a 0, which merely swaps one lost save for another.

So I put the hints on the count itself. UPDLOCK makes the second count wait instead of sharing, and HOLDLOCK keeps the lock until the transaction ends and covers the range even when no row matches, which is exactly the new-FenbeVoID case. Replaying the example, the first save counts 0, inserts, commits and returns 1. The second count is held back until then, sees 1, goes down the UPDATE path and also returns 1. One row remains, with the second caller's values. Keeping the hints in the query also leaves the isolation level of a pooled connection alone.

I consider two other shapes and drop them. A C# lock around the method would only order threads inside one process, which does not help when separate processes write. Running the UPDATE first and inserting when it affects no rows saves a round trip, but it needs the same locking to be safe and would reorder how the command is built. Keeping count-then-write means the existing choice between the two statements stays as it is.

The transaction has to be assigned to the command, because SqlClient refuses to execute a command without it while the connection has one pending. Since the same command object carries both statements, assigning it once is enough. The commit comes after the write and before the return, so a caller only gets a row count for something that has been stored. If anything throws earlier, the connection is disposed with the transaction uncommitted and the work is rolled back; the catch still logs and returns 0. A failing commit lands in the same place.

What a caller can notice is waiting. A save that meets another one blocks for as long as the other takes, and if that exceeds the command timeout it ends as a logged error and 0, like any other failure. The transaction spans only a count and one write, so the wait should be short. Duplicates that already exist are not cleaned up: a count of 2 still updates both rows and returns 2. The comments that describe the count, the result and the meaning of 0 need to follow the new behaviour.

A test should run two saves for an unused FenbeVoID in parallel against a real database, expect 1 from each, and then find exactly one row. A sequential insert followed by an update should also return 1 both times. The connection is dynamic and the test project has a compact database class that creates a DALSqlServer, so I still have to check that the lock hints and BeginTransaction work there too.

@@ -1,10 +1,12 @@
 /*
  * Writes the application's whole configuration row in AppConfig for the current FenbeVoID. It
  * first counts the rows that already carry that ID, then runs an UPDATE if any exist and an INSERT
- * otherwise. One command object serves both steps: it is created for the count query, its text is
- * then swapped for the UPDATE or INSERT, and the remaining values are added as parameters before
- * it runs. Any exception is logged under "DAL" and turned into a return value of 0, so 0 covers
- * both a failure and a write that matched no row.
+ * otherwise. Both steps run in one transaction, and the count locks what it reads until the end of
+ * it, so saves that overlap for the same ID take turns and cannot both insert a row.
+ * One command object serves both steps: it is created for the count query, its text is then
+ * swapped for the UPDATE or INSERT, and the remaining values are added as parameters before it
+ * runs. Any exception is logged under "DAL" and turned into a return value of 0; the transaction is
+ * then left uncommitted and is rolled back when the connection is disposed.
  */
 #region using directives
 using System;
@@ -75,16 +77,30 @@
 				using (dynamic conn = CreateConnection(GetConnectionString()))
 				{
 					conn.Open();
+					// The count and the write it decides on share this transaction. It is committed
+					// only after the write has run; if anything throws before that, disposing the
+					// connection rolls it back.
+					dynamic tran = conn.BeginTransaction();
+
 					// The count is scoped to this instance's FenbeVoID, so each FenbeVoID is
 					// expected to hold at most one AppConfig row.
-					dynamic cmd = CreateCommand("SELECT COUNT(AppConfigID) FROM AppConfig WHERE FenbeVoID = @FenbeVoID", conn);
+					// UPDLOCK makes a second save wait here instead of reading the same count, and
+					// HOLDLOCK keeps the lock until the transaction ends, also when no row exists
+					// yet. Shared locks would let both saves in and then deadlock on the INSERT.
+					dynamic cmd = CreateCommand("SELECT COUNT(AppConfigID) FROM AppConfig WITH (UPDLOCK, HOLDLOCK) " +
+						"WHERE FenbeVoID = @FenbeVoID", conn);
+					// Set once: the same command object later runs the UPDATE or INSERT.
+					cmd.Transaction = tran;
+
 					// This parameter is added once and stays on cmd when its text is replaced.
 					// That is how the UPDATE's WHERE and the INSERT's FenbeVoID value receive it
 					// later.
 					cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID); // FENBEVO ID
  
-					// Any count above zero picks the UPDATE path; if two rows shared the
+					// Any count above zero picks the UPDATE path; if two rows already shared the
 					// FenbeVoID, the UPDATE would change both.
+					// The locks taken by this query are still held when the write runs, so no
+					// other session can add or remove a row for this FenbeVoID in between.
 					int c = Convert.ToInt32(cmd.ExecuteScalar()); // 0 | 1                  
 					string q;
 
@@ -189,14 +205,22 @@
 
 					// The result is the row count of the single UPDATE or INSERT: normally 1, and
 					// more only when several rows share the FenbeVoID on the UPDATE path.
-					return cmd.ExecuteNonQuery(); // 0 | 1
+					int affectedRows = cmd.ExecuteNonQuery();
+
+					// The commit makes the write permanent and lets a waiting save go on. It comes
+					// before the return, so the caller gets a row count only for stored data.
+					tran.Commit();
+
+					return affectedRows;
 
 				}
 			}
 			catch (Exception ex)
 			{
 				// Unlike SaveMAC, SaveScheduleBackup and SaveTransferFiles, which log and rethrow,
-				// this method swallows the exception after logging it and reports 0.
+				// this method swallows the exception after logging it and reports 0. The
+				// connection is already disposed at this point, so an uncommitted write has been
+				// rolled back.
 				Logger.Error(ex, "DAL"); return 0;
 			}
 		}
